A test object for the second end of a wire can outlive that end. If an end of the wire moves to a margin, the wire has only one end left, yet an object obtained earlier for index 1 still reports itself as valid. With a left margin it even describes the same pin as index 0, so a UI test can check an end that no longer exists and pass. Such an object should answer exactly as it does when its wire is gone, for as long as the end is missing, and become usable again if the wire regains two ends.

The validity of a connector object rests on CheckObject, and today that method asks only about the wire. It returns false if m_Connection is null, returns true as soon as LogObject is there, and otherwise clears the reference. The index the object stands for plays no part. That is enough to notice a deleted wire, but not a wire that still exists and has lost one of its ends.

The number of ends is not fixed. The comment in the Next branch of Navigate says it directly: with two ends index 0 moves to 1, and with a margin there is only one end. The margin state is also read live from the wire, through LeftType, when the bounds are computed. So an object created for index 1 while the wire had two ends can probably still be held by a test client when the wire has only one, and nothing tells the client that its end has gone.

Take a wire whose left end is now on a margin, with LogObject still set. For index 0 the bounds code changes the index to 1 and uses RightPara, because the single remaining end is the right pin. For a leftover object with index 1 the condition on m_Index == 0 does not hold, the index stays 1, and the same right pin is used. Two objects with different indices then describe one pin. CheckObject returns true for both, so the caller has no means of telling the real end from the leftover one.

The cure belongs in CheckObject, since that is where the class already decides whether an object still means something. After the LogObject test I compare m_Index with the current number of ends. For the wire above the count is 1: index 0 gives 0 < 1 and stays valid, while index 1 gives 1 < 1 and is refused. With two ends, index 1 gives 1 < 2 and is accepted as before. Everything that asks CheckObject first then gives its usual answer for an object that is not valid.

I considered extending the margin mapping in the bounds code instead, but that would only treat the rectangle, and the object would go on claiming to be valid everywhere else. I also do not want to test LeftType in CheckObject. That covers a margin on the left only, whereas a margin on the right leaves index 1 just as empty. The wire's own test object already supplies the count through GetChildCount, and Navigate relies on it for Next, so I use the same source for both decisions. A small helper, GetEndCount, keeps the two from drifting apart.

One difference from the deleted wire matters. When LogObject is missing, the reference is cleared for good, and that stays so. When only the end is missing, I leave m_Connection alone, because the wire is alive and may get its second end back. An object for index 1 then becomes valid again without having to be fetched anew. Clearing the reference here would turn a temporary state into a permanent one.

The constructor keeps its signature, so TestConnection, which creates these objects with the wire's editor, the wire and an index, needs no change. The cost is a short-lived TestConnection for each validity check that reaches the count; Navigate already builds one on every call, so I accept that. It still has to be checked that GetChildCount on the wire's test object does not itself depend on a connector's validity, though for a plain count that is unlikely. The comments about where Next gets its number have to follow the new arrangement.

A test should fetch both ends of a wire with two pins, move the left end to a margin, and pin down that index 1 now answers as not valid while index 0 still describes the right pin. The same check with a margin on the right is worth having, since the mapping never looks at that side. A last step should restore the second end and confirm that the object held for index 1 works again, which guards the decision not to clear the reference.

@@ -2,8 +2,10 @@
  * Exposes one end pin of a direct-drawn wire, index 0 or 1, as a leaf node of the test tree. Its
  * bounds are a strip 3 raster units wide and 1 high beside the end's connector location, converted
  * to screen pixels. When the left end is on a margin, index 0 stands for the right pin. Navigate
- * builds a fresh TestConnection to move up and to learn how many ends exist, and sideways moves
- * create new TestConnector objects at index minus 1 or plus 1.
+ * builds a fresh TestConnection to move up, and sideways moves create new TestConnector objects at
+ * index minus 1 or plus 1. The wire can lose an end to a margin while this object is still held.
+ * CheckObject therefore compares the index with the current number of ends, and an object whose end
+ * is missing counts as not valid until the wire has that end again.
  */
 using System;
 using System.Drawing;
@@ -189,8 +191,7 @@
             if ( !this.CheckObject() )
                 return null ;
 
-            // This wire wrapper is created on every call. It serves as the Up target and supplies
-            // the number of ends for Next.
+            // This wire wrapper is created on every call and serves as the Up target.
             TestConnection testConn = new TestConnection(this.m_Connection.Editor, this.m_Connection); 
 
 			// Ermitteln mit welchen Accessibelobject 
@@ -216,7 +217,7 @@
 				{
 					// With two ends, index 0 moves to 1. With a margin there is only one end, so
 					// Next returns null.
-					if ( this.m_Index < testConn.GetChildCount() - 1)
+					if ( this.m_Index < this.GetEndCount() - 1)
 					{
 						ta = new TestConnector ( this.m_Connection.Editor, m_Connection, this.m_Index + 1);
 					}
@@ -260,6 +261,8 @@
 
             // With a margin on the left, the single end at index 0 is the right pin, so the index
             // is changed to 1. For example, a left margin with index 0 uses RightPara.
+            // An object for index 1 does not get here while the wire has only one end, because
+            // CheckObject has already refused it.
             int index = this.m_Index;
 
 			if (this.m_Index == 0 && this.m_Connection.LeftType == Connection.ConnectorType.Margin)	// margin counts as right pin
@@ -307,11 +310,27 @@
 			if ( this.m_Connection == null )
 				return false ;
 
-			if ( this.m_Connection.LogObject != null )
-				return true ;
-
-			this.m_Connection = null ;
-			return false ;
+			if ( this.m_Connection.LogObject == null )
+			{
+				this.m_Connection = null ;
+				return false ;
+			}
+
+			// The wire is alive, but this end may have gone to a margin in the meantime. The
+			// reference is kept here, because the wire can get its second end back.
+			return this.m_Index < this.GetEndCount() ;
+		}
+
+		/// <summary>
+		/// Number of ends the wire has at the moment, as reported by its test object. With a
+		/// margin there is only one. Needs a valid m_Connection.
+		/// </summary>
+		/// <returns>Number of ends</returns>
+		private int GetEndCount()
+		{
+			TestConnection testConn = new TestConnection ( this.m_Connection.Editor, this.m_Connection );
+
+			return testConn.GetChildCount();
 		}
 		#endregion
 	}
